The two conversions between the SOAP civil-status act and its DTO are hard to check against each other and against the declared element order. Both assign the year where the act number belongs and the number where the year belongs, for the Originale and the Trascritto group alike. Each one also builds its result in two separate returns, and the empty Comune used for a missing value is spelled out twice. Make both conversions short and directly comparable with the element order, with that empty Comune described once. Converted values, null handling and the XML must stay exactly as they are.

The two implicit operators are the whole behaviour of this class, and both are long lists of assignments. Nothing in the compiler tells me if one of the seventeen fields is forgotten, or if an Originale value lands in a Trascritto slot of the same type. The only protection is a person reading the lists, so how easily they can be read is a practical concern here and not just a matter of taste.

Today that reading is awkward. The elements are ordered from 0 to 16, with the act number opening each group and the year closing it. The operators do the reverse: AnnoOriginale comes straight after the two Digitale values and AttoOriginale comes after UfficioOriginale, and the Trascritto group repeats the same inversion. Every value still reaches the right property, because the assignments go by name, but anyone comparing the lists with the declarations has to jump around twice per operator.

There is real repetition as well. The operator that produces an Atto writes out the same fallback twice, a new Comune with Tribunale and ComuneAttuale set to null, once for each of the two Comune properties. If the meaning of an empty Comune ever changes, both copies have to change together, and a slip would make the two halves of one record behave differently. I want that object described in a single private method, ComuneVuoto, with both properties falling back to it.

I prefer a method over a shared static instance. Comune has settable properties, as the initialiser itself shows, so one shared object could be altered through one Atto and turn up altered in another. Each fallback builds a fresh object today, and a method keeps that. I also considered a helper that takes the possibly missing value and applies the fallback inside. It would need a parameter of the DTO's own Comune type, and would move the null-coalescing expression and whatever conversion it triggers to another spot. Leaving the ?? where it is and replacing only its right-hand side with a call of the same static type, Comune, is the safer step.

The null handling can be simpler too. Each operator has an early return for a null source and then a second return holding the real mapping. A single conditional expression says the same thing: null gives a default object, anything else gives the mapped one. What I must not do is swap a null source for a default one and map that. For a null AttoDTO the present code returns a bare new Atto, whose Comune properties stay null, whereas mapping a default DTO would probably fill them with empty Comune objects. Keeping two distinct branches preserves that difference.

Take a DTO with AttoOriginale 12, AnnoOriginale 1998, a ComuneOriginale present and ComuneTrascritto null. The present code gives an Atto with 12 and 1998 in those same properties, the original Comune carried over, and a ComuneTrascritto that is an empty object with Tribunale and ComuneAttuale null. The new code gives the same result; the only difference is that the empty object comes from ComuneVuoto. In the other direction, a null Atto gives a default AttoDTO before and after, and an Atto whose ComuneTrascritto is null still passes that null through, since that operator has no fallback and should not gain one.

Changing the order of assignments could only matter if a setter had side effects or read another property. On the DTO side the setters are probably plain auto-properties, which is worth a quick look before relying on it. The XML is not touched, because the element order comes from the Order values and not from the sequence in which a conversion fills the object. A private static method is no concern for XmlSerializer either, as it works on public properties and fields.

The operator signatures stay the same, so code that relies on the implicit conversions compiles unchanged. The web search filters read and write fields such as AttoOriginale and AnnoTrascritto by name, and the order inside a conversion means nothing to them.

Two comments need attention. The summary on the operator producing an Atto describes the empty Comune in full, and that description belongs with the method that builds it, so the summary should point there and keep its example. The header comment already explains the Order values, which makes it the natural place to say that both conversions follow the same sequence. Without that sentence the next person to add a field has no reason to keep it.

A test should give all seventeen fields distinct values and convert in both directions, so that any swap between the two groups shows up. It should also pin a null source each way, a null Comune passing through towards the DTO, and a DTO with both Comune values missing, which must give two separate empty objects.

@@ -4,7 +4,8 @@
  * Digitale string and a Comune, and the record adds IdAttoStatoCivile. Both implicit conversions
  * to and from AttoDTO copy all seventeen fields and never return null: a null source gives a
  * default object. Elements are ordered by Order 0 to 16, and XmlSerializer requires an Order on
- * every element once any member has one.
+ * every element once any member has one. Both conversions assign the fields in that same order, so
+ * a missing or swapped field can be found by reading them against the property list.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -59,60 +60,66 @@
         /// A null Atto gives a default AttoDTO instead of null, so callers always receive an
         /// object. The Comune values pass through as they are, including null.
         /// </summary>
-        public static implicit operator AttoDTO?(Atto? d)
-        {
-            if (d == null) return new AttoDTO();
-            return new AttoDTO()
+        public static implicit operator AttoDTO?(Atto? d) => d == null
+            ? new AttoDTO()
+            : new AttoDTO()
             {
                 DigitaleOriginale = d.DigitaleOriginale,
                 DigitaleTrascritto = d.DigitaleTrascritto,
-                AnnoOriginale = d.AnnoOriginale,
+                AttoOriginale = d.AttoOriginale,
                 ParteOriginale = d.ParteOriginale,
                 SerieOriginale = d.SerieOriginale,
                 VolumeOriginale = d.VolumeOriginale,
                 UfficioOriginale = d.UfficioOriginale,
-                AttoOriginale = d.AttoOriginale,
-                AnnoTrascritto = d.AnnoTrascritto,
+                AnnoOriginale = d.AnnoOriginale,
+                AttoTrascritto = d.AttoTrascritto,
                 ParteTrascritto = d.ParteTrascritto,
                 SerieTrascritto = d.SerieTrascritto,
                 VolumeTrascritto = d.VolumeTrascritto,
                 UfficioTrascritto = d.UfficioTrascritto,
-                AttoTrascritto = d.AttoTrascritto,
+                AnnoTrascritto = d.AnnoTrascritto,
                 ComuneOriginale = d.ComuneOriginale,
                 ComuneTrascritto = d.ComuneTrascritto,
                 IdAttoStatoCivile = d.IdAttoStatoCivile,
             };
-        }
 
         /// <summary>
-        /// Mirrors the other operator, and also replaces a missing ComuneOriginale or
-        /// ComuneTrascritto with a new Comune whose Tribunale and ComuneAttuale are null. For
+        /// Mirrors the other operator line for line, and also replaces a missing ComuneOriginale
+        /// or ComuneTrascritto with the empty Comune that ComuneVuoto builds. For
         /// example, a DTO that has only the original Comune gives an Atto whose ComuneTrascritto is
         /// an empty Comune, not null.
         /// </summary>
-        public static implicit operator Atto?(AttoDTO? d)
-        {
-            if (d == null) return new Atto();
-            return new Atto()
+        public static implicit operator Atto?(AttoDTO? d) => d == null
+            ? new Atto()
+            : new Atto()
             {
                 DigitaleOriginale = d.DigitaleOriginale,
                 DigitaleTrascritto = d.DigitaleTrascritto,
-                AnnoOriginale = d.AnnoOriginale,
+                AttoOriginale = d.AttoOriginale,
                 ParteOriginale = d.ParteOriginale,
                 SerieOriginale = d.SerieOriginale,
                 VolumeOriginale = d.VolumeOriginale,
                 UfficioOriginale = d.UfficioOriginale,
-                AttoOriginale = d.AttoOriginale,
-                AnnoTrascritto = d.AnnoTrascritto,
+                AnnoOriginale = d.AnnoOriginale,
+                AttoTrascritto = d.AttoTrascritto,
                 ParteTrascritto = d.ParteTrascritto,
                 SerieTrascritto = d.SerieTrascritto,
                 VolumeTrascritto = d.VolumeTrascritto,
                 UfficioTrascritto = d.UfficioTrascritto,
-                AttoTrascritto = d.AttoTrascritto,
-                ComuneOriginale = d.ComuneOriginale ?? new Comune() { Tribunale = null, ComuneAttuale = null },
-                ComuneTrascritto = d.ComuneTrascritto ?? new Comune() { Tribunale = null, ComuneAttuale = null },
+                AnnoTrascritto = d.AnnoTrascritto,
+                ComuneOriginale = d.ComuneOriginale ?? ComuneVuoto(),
+                ComuneTrascritto = d.ComuneTrascritto ?? ComuneVuoto(),
                 IdAttoStatoCivile = d.IdAttoStatoCivile,
             };
+
+        /// <summary>
+        /// Builds the Comune that stands in for a missing one: an object whose Tribunale and
+        /// ComuneAttuale are null. Every call gives a new instance, so two missing values never
+        /// share an object.
+        /// </summary>
+        private static Comune ComuneVuoto()
+        {
+            return new Comune() { Tribunale = null, ComuneAttuale = null };
         }
     }
 }
